Granting and revoking a role permission are two halves of the same operation, yet each handler carries its own copy of the rule for read-only roles, of the save, reload and reselect sequence, and of the error dialog. The scope selection likewise repeats its cancel handling for both sheets and assembles the display-name key by hand. These copies can drift apart, so that granting and revoking start to behave differently. Each rule should be stated once. Users must notice nothing: dialogs, texts, order of steps, saved values and the silent skip when revoking stay as they are.

The grant and revoke handlers do nearly the same work once the user has confirmed. Both call UpdateRolePermissionAsync with the role id, the target id, a boolean, a scope and _revision, then await LoadAsync, look the role up again in _roles by RoleId, assign it to PermissionRolesList and show RolePermissionsPanel. Only the boolean, the origin of the scope and the title of the error dialog differ. That is a single procedure with a few parameters, written out twice.

The duplication is more than cosmetic, because part of the sequence is subtle. The role has to be found again after the reload, since LoadAsync replaces the list and the old instance no longer belongs to it. The grant handler explains this in a comment, while the revoke handler has the same line with no explanation. Somebody adjusting the refresh after a grant can easily forget the other handler, and the page then reacts differently depending on which button was pressed.

The read-only rule has the same weakness. Both handlers test that RoleType is not "Custom" and RoleId is not "system.admin". The reactions differ on purpose: granting shows an alert, revoking returns quietly, and a comment says so. I want to share the question and leave the two answers where they are. A common guard that also shows the alert would be shorter, but it would make revoking display a dialog it does not display today.

For the rule I choose a small property, PermissionRoleIsReadOnly, built as a pattern on _permissionRole. With RoleType "Standard" and RoleId "member", the present condition is true and so is the pattern. With RoleId "system.admin" and the same type, the present condition is false because the second comparison fails, and the pattern is false for the same reason. A missing RoleType counts as not "Custom" in both forms.

One difference exists on paper: with no role selected, the property yields false, where the inline comparison would dereference null. The grant handler returns on a null role before it reaches the check, so that never matters there. The revoke handler needs the same precondition for its present line to be safe, so I expect no path where it becomes visible.

For the save I introduce SavePermissionChangeAsync, which takes the target id, the grant flag, the scope type and reference, and the error title. The whole try block moves into it, so a failure in the service call, the reload or the reselection still ends in an alert with the exception message. Granting passes true and "Berechtigung nicht gespeichert"; revoking passes false and "Berechtigung nicht entzogen". Reading option.Grant.ScopeType now happens just before the try instead of inside it, but the handler has already matched Grant as not null.

I deliberately do not capture the role id in a local before the reload. The present code reads _permissionRole.RoleId again when it searches _roles, after LoadAsync has finished. If the selection could move during that await, a captured id would reselect a different role than today. Keeping the field read in the same position avoids having to reason about that. The null-forgiving operator on the first read only tells the compiler what the handlers have established; should the field be null after all, the failure still lands in the same catch.

In the scope selection, the action sheet is used twice in the same way: build an array of labels, show the sheet with "Abbrechen", and find the answer with Array.IndexOf. ChooseLabelIndexAsync takes the title and the labels and returns the position. With the labels "Wache Nord" and "Wache Süd", choosing "Wache Süd" gives 1 under the present lines and 1 under the new ones. Cancelling gives a text that is not among the labels, hence -1, and the method returns null either way.

Returning the index, and not the chosen text, matters because the caller needs the element behind the label: supported[index] in the first step and scopes[index] in the second. A generic chooser that returns the item would also work, but it would need a way to express "nothing chosen" for arbitrary types, which is more machinery than two calls justify. The known limit that equal labels always resolve to the first one remains, and its comment belongs with the lookup, so it moves there.

The third repetition is the key for _scopeDisplayNames, joined from type, colon and reference both when the name is stored and when the grant dialog reads it. For type "Station" and reference "12" both places produce "Station:12". If one of them changed its separator, the dialog would silently fall back to the plain type label from ScopeLabel, which is hard to spot. ScopeDisplayNameKey next to ScopeLabel keeps writer and reader together. The format must not change, because the Global entry and probably the list rows depend on the same text.

Nothing outside the class needs adjusting. The page is constructed elsewhere and its constructor is untouched, and the event handlers keep their names and signatures, which the markup probably binds to. The additions are all private. I still have to check that no other part of the partial class already uses one of these names, since that would be a compile error.

A test should pin down the observable sequence: a confirmed grant sends true with the chosen scope, a confirmed revoke sends false with the scope stored on the grant, and each then reloads before the role is reselected. A service exception should produce the title belonging to the respective action. A non-Custom role other than system.admin should yield an alert on grant and nothing at all on revoke. Finally, cancelling either sheet should leave the service without an update call, and a chosen station should appear by name in the grant dialog.

@@ -69,11 +69,7 @@
             await _mainPage.DisplayAlert("Geltungsbereich nicht unterstützt", "Für diese Kombination aus Rolle und Berechtigung existiert kein zulässiger Geltungsbereich.", "OK");
             return null;
         }
-        var labels = supported.Select(ScopeLabel).ToArray();
-        var selected = await _mainPage.DisplayActionSheet("Geltungsbereich der Berechtigung", "Abbrechen", null, labels);
-        // A cancelled or dismissed sheet returns a value that is not among the labels, so IndexOf
-        // yields -1 and the method returns null.
-        var index = Array.IndexOf(labels, selected);
+        var index = await ChooseLabelIndexAsync("Geltungsbereich der Berechtigung", supported.Select(ScopeLabel));
         if (index < 0) return null;
         var type = supported[index];
         if (type == "Global")
@@ -83,14 +79,22 @@
             return ("Global", "*");
         }
         var scopes = await _service.GetRoleAssignmentScopesAsync(type);
-        labels = scopes.Select(x => x.DisplayName).ToArray();
-        selected = await _mainPage.DisplayActionSheet(ScopeLabel(type) + " auswählen", "Abbrechen", null, labels);
-        // If two scopes share a display name, IndexOf finds the first, so the later one cannot be
-        // picked.
-        index = Array.IndexOf(labels, selected);
+        index = await ChooseLabelIndexAsync(ScopeLabel(type) + " auswählen", scopes.Select(x => x.DisplayName));
         if (index < 0) return null;
-        _scopeDisplayNames[type + ":" + scopes[index].ScopeReference] = scopes[index].DisplayName;
+        _scopeDisplayNames[ScopeDisplayNameKey(type, scopes[index].ScopeReference)] = scopes[index].DisplayName;
         return (type, scopes[index].ScopeReference);
+    }
+
+    /// <summary>
+    /// Shows the labels in an action sheet and returns the position of the chosen one. A cancelled
+    /// or dismissed sheet returns a value that is not among the labels, which yields -1. If two
+    /// labels are equal, the first is found, so the later one cannot be picked.
+    /// </summary>
+    private async Task<int> ChooseLabelIndexAsync(string title, IEnumerable<string> choices)
+    {
+        var labels = choices.ToArray();
+        var selected = await _mainPage.DisplayActionSheet(title, "Abbrechen", null, labels);
+        return Array.IndexOf(labels, selected);
     }
 
     /// <summary>
@@ -101,8 +105,7 @@
     {
         if (_permissionRole is null) return;
         if (PermissionTargetsList.SelectedItem is not PermissionOption option) return;
-        // Roles other than Custom are read-only, except system.admin.
-        if (_permissionRole.RoleType != "Custom" && _permissionRole.RoleId != "system.admin")
+        if (PermissionRoleIsReadOnly)
         {
             await _mainPage.DisplayAlert("Schreibgeschützt", "Diese Standardrolle wird nicht verändert. Die Rolle Administrator darf ausschließlich im Development-/Integration-Testmodus ausdrücklich konfiguriert werden.", "OK");
             return;
@@ -111,16 +114,45 @@
         if (scope is null) return;
         // Falls back to the plain type label when no display name was cached for this type and
         // reference.
-        var scopeDescription = _scopeDisplayNames.GetValueOrDefault(scope.Value.Type + ":" + scope.Value.Reference, ScopeLabel(scope.Value.Type));
+        var scopeDescription = _scopeDisplayNames.GetValueOrDefault(ScopeDisplayNameKey(scope.Value.Type, scope.Value.Reference), ScopeLabel(scope.Value.Type));
         if (!await _mainPage.DisplayAlert(
                 "Berechtigung vergeben",
                 $"Rolle: {_permissionRole.DisplayName}\nBerechtigung: {option.Target.DisplayName}\nGeltungsbereich: {scopeDescription}\n\nMit „Vergeben“ wird diese Berechtigung gespeichert, protokolliert und für passende Rollenzuweisungen wirksam.",
                 "Vergeben",
                 "Abbrechen"))
             return;
+        await SavePermissionChangeAsync(option.Target.TargetId, true, scope.Value.Type, scope.Value.Reference, "Berechtigung nicht gespeichert");
+    }
+
+    /// <summary>
+    /// Revoke reuses the scope stored on the existing grant instead of asking for one.
+    /// </summary>
+    private async void RevokePermission_Clicked(object? sender, EventArgs e)
+    {
+        if (_permissionRole is null) return;
+        // Only targets that already carry a grant can be revoked.
+        if (PermissionTargetsList.SelectedItem is not PermissionOption { Grant: not null } option) return;
+        // Unlike granting, read-only roles are skipped here without an alert.
+        if (PermissionRoleIsReadOnly) return;
+        if (!await _mainPage.DisplayAlert("Berechtigung entziehen", option.Target.DisplayName + " wirklich entziehen? Offene Domainobjekte bleiben unverändert; ausführbare Aufgaben können verschwinden und Konfigurationsblocker zurückkehren.", "Entziehen", "Abbrechen")) return;
+        await SavePermissionChangeAsync(option.Target.TargetId, false, option.Grant.ScopeType, option.Grant.ScopeReference, "Berechtigung nicht entzogen");
+    }
+
+    /// <summary>
+    /// Roles other than Custom are read-only, except system.admin.
+    /// </summary>
+    private bool PermissionRoleIsReadOnly =>
+        _permissionRole is { RoleType: not "Custom", RoleId: not "system.admin" };
+
+    /// <summary>
+    /// Saves one grant or revoke for the selected role, reloads, reselects the role and reopens its
+    /// permission panel. A failure in any of these steps is shown under errorTitle.
+    /// </summary>
+    private async Task SavePermissionChangeAsync(string targetId, bool grant, string scopeType, string scopeReference, string errorTitle)
+    {
         try
         {
-            await _service.UpdateRolePermissionAsync(_permissionRole.RoleId, option.Target.TargetId, true, scope.Value.Type, scope.Value.Reference, _revision);
+            await _service.UpdateRolePermissionAsync(_permissionRole!.RoleId, targetId, grant, scopeType, scopeReference, _revision);
             await LoadAsync();
             // LoadAsync replaces _roles, so the role is found again by RoleId to select the fresh
             // instance.
@@ -129,31 +161,7 @@
         }
         catch (Exception ex)
         {
-            await _mainPage.DisplayAlert("Berechtigung nicht gespeichert", ex.Message, "OK");
-        }
-    }
-
-    /// <summary>
-    /// Revoke reuses the scope stored on the existing grant instead of asking for one.
-    /// </summary>
-    private async void RevokePermission_Clicked(object? sender, EventArgs e)
-    {
-        if (_permissionRole is null) return;
-        // Only targets that already carry a grant can be revoked.
-        if (PermissionTargetsList.SelectedItem is not PermissionOption { Grant: not null } option) return;
-        // Unlike granting, read-only roles are skipped here without an alert.
-        if (_permissionRole.RoleType != "Custom" && _permissionRole.RoleId != "system.admin") return;
-        if (!await _mainPage.DisplayAlert("Berechtigung entziehen", option.Target.DisplayName + " wirklich entziehen? Offene Domainobjekte bleiben unverändert; ausführbare Aufgaben können verschwinden und Konfigurationsblocker zurückkehren.", "Entziehen", "Abbrechen")) return;
-        try
-        {
-            await _service.UpdateRolePermissionAsync(_permissionRole.RoleId, option.Target.TargetId, false, option.Grant.ScopeType, option.Grant.ScopeReference, _revision);
-            await LoadAsync();
-            PermissionRolesList.SelectedItem = _roles.FirstOrDefault(x => x.RoleId == _permissionRole.RoleId);
-            Show(RolePermissionsPanel);
-        }
-        catch (Exception ex)
-        {
-            await _mainPage.DisplayAlert("Berechtigung nicht entzogen", ex.Message, "OK");
+            await _mainPage.DisplayAlert(errorTitle, ex.Message, "OK");
         }
     }
 
@@ -262,6 +270,11 @@
     private static string ScopeLabel(string key) =>
         ScopeOptions.FirstOrDefault(x => x.Key == key)?.DisplayName ?? key;
 
+    /// <summary>
+    /// Key of a scope in _scopeDisplayNames, for example "Global:*".
+    /// </summary>
+    private static string ScopeDisplayNameKey(string type, string reference) => type + ":" + reference;
+
     private void FunctionAreas_Clicked(object? sender, EventArgs e) => Show(FunctionAreasPanel);
 
     private async void FunctionAreaHelp_Clicked(object? sender, EventArgs e) =>
